Polylines built from circular arcs, bulge arcs and ellipses do not stay true to their input. Every vertex lands at elevation 0. A bulge arc whose ends differ in elevation gets too large a radius, and its ends only approximate the given points. A bulge of 0 gives nothing usable.

Curves should carry the elevation of their input and take their plan shape from x and y alone. Bulge arcs should start and end exactly on the given points, with bulge 0 a straight line. Full turns should close exactly, and vectors passed in should stay unchanged. Otherwise neighbouring pieces fail to join up.

All three ways of building a curve end in the same loop today. The center-radius overload makes an empty vector, fills in x and y from the cosine and sine, and adds it. Nothing ever sets the third coordinate, so it keeps its initial value, which I take to be 0. The elevation of the center is never read there, and because the bulge and ellipse overloads both call that loop, they inherit the loss.

The ellipse overload looks as if it might restore the elevation, since it subtracts center and adds it back. It cannot: the samples come in at 0, drop by the center's elevation, pass through a scale of 1.0 in the third direction, and rise by the same amount again. They end at 0 whatever the center says.

The bulge overload has a second problem. It takes D as the length of the full vector from start to end, so a height difference counts as chord length, and both R and top are derived from it. A plan circle drawn with that R is too wide for the two points it should join. On top of that, the end points are never used as vertices: they are turned into angles through AngleWith, shifted into 0 to 360, and then recomputed through cosine and sine while phi is accumulated step by step. Even in the flat case the ends only come close to the given points.

This matters because a curve is rarely alone. The line extrusion records connections between neighbouring vertices taken from GetVertex, and probably depends on shared points comparing equal, though how it compares them still has to be checked. An arc that should continue a straight piece ought to begin on the very same coordinates, including height.

Take start (0, 0, 0), end (6, 0, 8) and bulge 1. Today D is 10, θ is 90° and R is 5, so every vertex lies 5 away in plan from the midpoint (3, 0). The start and end points are only 3 away from it, so both ends miss by at least 2, and all vertices sit at elevation 0. The wanted arc is a semicircle of radius 3 in plan that climbs from 0 to 8.

I could patch this by computing D from x and y, passing an elevation to the center-radius overload and overwriting the first and last vertex afterwards. That keeps the detour through center, up vector and angles, and it leaves bulge 0 broken. With θ at 0 the sine and tangent are both 0, so R and top become infinite and no usable vertex can follow. A caller may well filter such values out already, but the formula should not need that.

I prefer to lay the arc out on its chord. With α running from -θ to θ, a sample lies at 0.5 + 0.5·sin α / sin θ along the chord and 0.5·(cos α − cos θ) / sin θ out to the side, both measured in chord lengths. No center, radius or angle normalisation is needed, and the same expressions hold beyond 180°, where cos θ turns negative and the sideways share simply grows past a half. The side follows from the sign: a positive bulge has its center to the left of start-to-end, so the arc swings out to the right. A negative bulge mirrors that, which makes building the arc backwards and calling Reverse unnecessary.

Elevation should follow the sweep rather than the chord share. On arcs above 180° the position along the chord leaves the range 0 to 1, and tying height to it would make the curve dip below one end and rise above the other. So each sample takes an even share of the full vector ab and then corrects its plan position with a flat copy of the chord. For the example, halfway through the sweep both shares are 0.5 and the point is (3, -3, 4), while the first and last vertices are (0, 0, 0) and (6, 0, 8) themselves. I add clones of the two end points so that a feature does not hold on to the caller's vectors.

The number of steps keeps its rule: the sweep divided by 2 degrees, truncated, plus one. With bulge 0 the sweep is 0, that gives one step, and the loop over inner samples never runs, so the division by sin θ is never reached and the result is the straight line. One caveat remains at sweeps that are an exact multiple of 2 degrees, where rounding can tip the count by one. The sweep now comes straight from θ instead of from two measured directions, so a test should not insist on identical counts at such values.

For the ellipse I replace the three transformations with the direct form: center plus cos t times majorEnd plus sin t times a minor vector, where t is the sample angle minus the angle of the major axis. For a flat majorEnd this describes the same curve as sampling a circle, turning it, squeezing y and turning it back. The start and end angles therefore keep their present meaning, counterclockwise from the x axis on the circle before squeezing. If majorEnd has a height of its own, its plan length now sets the size and its height tilts the curve along that axis, in line with the rule for bulges.

That also removes a side effect. The present code calls Normalize on majorEnd itself, whereas the bulge overload clones ab first, which suggests Vector3d is probably a reference type. If so, a caller passing (10, 0, 0) is left holding (1, 0, 0), and a second ellipse built with the same vector shrinks to a radius of 1. The direct form only reads the argument.

Take an ellipse with center (100, 50, 20), majorEnd (10, 0, 0), minor share 0.5 and angles 0 to 360. Today it yields 182 vertices starting at (110, 50, 0), and the last differs slightly from the first because phi is summed up and the sine of a full turn is not exactly 0 in floating point. Afterwards there are still 182, the first is (110, 50, 20), the minor semi-axis is still 5, and the last vertex is equal to the first. I get that by giving the final sample the start angle whenever the sweep is 360 within a very small tolerance, so both evaluate identically.

The circle and the ellipse need the same angles, so those belong in one shared place, written as an iterator that keeps the present loop bound. That choice protects odd input. A start angle more than 360 above the end can leave a negative sweep, where the present loop adds few vertices or none, and an array sized from the step count could throw there. The case of 350 to 10 still covers 20 degrees, equal angles still give two identical points, and 0 to 90 still gives 47 vertices.

Tests should pin down the bulge arc with unequal elevations: exact ends, plan radius 3 and a steady climb. They should also cover both signs of bulge, a bulge above 1, bulge 0 giving exactly two vertices, a circle at a non-zero center elevation, a full ellipse whose ends are equal, and majorEnd unchanged after the call. It is also worth checking what importers pass as elevation, because values that used to vanish in curves will now show up. The comments that describe the route through center and radius have to change along with the code.

@@ -1,13 +1,14 @@
 /*
  * Holds an open polyline as a feature tagged FTYPE LINE and builds polylines that approximate
- * circular arcs, DXF bulge arcs and elliptical arcs. The bulge and ellipse overloads of
- * CreateCurvedPolyLine work out a center and a radius and call the center-radius overload, which
- * samples the arc counterclockwise in steps of at most 2 degrees. The ellipse overload then
- * squeezes those samples along its minor axis.
+ * circular arcs, DXF bulge arcs and elliptical arcs in steps of at most 2 degrees. The
+ * center-radius and ellipse overloads of CreateCurvedPolyLine sample counterclockwise between two
+ * angles, the bulge overload works from the chord between its two end points. All of them take
+ * the plan shape from x and y and carry the elevation of their input along.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using EvviRex.ObjectModel3D;
 
@@ -18,6 +19,12 @@
 {
     class LineFeature : BaseFeature
     {
+        //no step of a sampled curve is wider than this many degrees
+        const double MaxStep = 2.0;
+
+        //sweeps this close to 360 degrees count as a full turn
+        const double FullTurnTolerance = 1e-9;
+
         readonly PolyLine line;
 
         public LineFeature()
@@ -112,102 +119,75 @@
         }
 
         /// <summary>
-        /// θ is twice the arctangent of |bulge|, which is half the arc's sweep for a DXF bulge. R
-        /// is then half the chord over sin θ, and top is the distance from the chord midpoint to
-        /// the center. Example: bulge 1, a semicircle, gives θ = 90°, R = D/2 and top about 0.
+        /// θ is twice the arctangent of |bulge|, which is half the arc's sweep for a DXF bulge. The
+        /// arc is laid out on the chord in plan: each sample is a share of the chord along it and
+        /// a share of its length to the side. Elevation changes evenly over the sweep, and the
+        /// first and last vertex are exactly startPoint and endPoint. Example: bulge 1, a
+        /// semicircle, gives θ = 90° and a top half a chord length off the chord; bulge 0 gives
+        /// the straight line.
         /// </summary>
         internal static LineFeature CreateCurvedPolyLine(Vector3d startPoint, Vector3d endPoint, double bulge)
         {
             Vector3d ab = endPoint - startPoint;
-            double D = ab.Length();
+
+            //a difference in elevation must not widen the arc, so the chord is taken in plan
+            Vector3d chord = new Vector3d(ab.x, ab.y, 0.0);
 
             double θ = 2 * Math.Atan(Math.Abs(bulge));
-            double R = 0.5 * D / Math.Sin(θ);
-            double top = 0.5 * D / Math.Tan(θ);
-
-            Vector3d m = 0.5 * (startPoint + endPoint);
-
-            //calculate another vector from the mtop perpendicular to ab
-            Vector3d ab_normal = ab.Clone();
-            ab_normal.Normalize();
-            Vector3d mtop;
-            
-            // Positive bulge puts the center to the left of start-to-end. When |bulge| exceeds 1,
-            // tan θ is negative, top flips sign and the arc passes 180°.
+            int numberOfSegments = NumberOfSteps(2 * θ * 180.0 / Math.PI);
+
+            //perpendicular to the chord and as long, pointing to where the arc swings out
+            Vector3d side;
+            
+            // Positive bulge puts the center to the left of start-to-end, so the arc swings out to
+            // the right; negative bulge mirrors it.
             if (bulge > 0)
-                mtop = new Vector3d(-ab_normal.y, ab_normal.x, 0.0);
+                side = new Vector3d(chord.y, -chord.x, 0.0);
             else
-                mtop = new Vector3d(ab_normal.y, -ab_normal.x, 0.0);
-
-            Vector3d C = m + top * mtop;
-
-            Vector3d calcUpDir = new Vector3d(0.0, 1.0, 0.0);
-            Vector3d CAnorm = startPoint - C;
-            CAnorm.Normalize();
-            Vector3d CBnorm = endPoint - C;
-            CBnorm.Normalize();
-            
-            // Radius angles in degrees with 0 along +x, as the center-radius overload expects; a
-            // radius along +x makes 90° with the up vector and yields 0, and negative results are
-            // moved into 0 to 360.
-            double start = 90 - calcUpDir.AngleWith(CAnorm);
-            double end = 90 - calcUpDir.AngleWith(CBnorm);
-            if (start < 0)
-                start += 360;
-            if (end < 0)
-                end += 360;
-
-            LineFeature returnFeature;
-            // For negative bulge the counterclockwise arc from end to start is built and then
-            // reversed, so the vertices still run from startPoint to endPoint.
-            if (bulge > 0)
-                returnFeature = CreateCurvedPolyLine(C, R, start, end);
-            else
-            {
-                returnFeature = CreateCurvedPolyLine(C, R, end, start);
-                returnFeature.Reverse();
-            }
+                side = new Vector3d(-chord.y, chord.x, 0.0);
+
+            LineFeature returnFeature = new LineFeature();
+            returnFeature.AddVertex(startPoint.Clone());
+            
+            // part runs from 0 to 1 over the sweep while α runs from -θ to θ around the top of the
+            // arc. Bulge 0 is a single step and never gets to the division by sin θ.
+            for (int index = 1; index < numberOfSegments; index++)
+            {
+                double part = (double)index / numberOfSegments;
+                double α = (2 * part - 1) * θ;
+                double along = 0.5 + 0.5 * Math.Sin(α) / Math.Sin(θ);
+                double across = 0.5 * (Math.Cos(α) - Math.Cos(θ)) / Math.Sin(θ);
+
+                // part * ab brings the elevation, the other two terms only correct x and y.
+                returnFeature.AddVertex(startPoint + part * ab + (along - part) * chord + across * side);
+            }
+            returnFeature.AddVertex(endPoint.Clone());
 
             return returnFeature;
 
         }
 
         /// <summary>
-        /// Samples the circle arc of radius |majorEnd| and, around center, turns each point so the
-        /// major axis lies on x, scales it in y by minorPercentage and turns it back. For example,
-        /// radius 10 with 0.5 gives a minor semi-axis of 5.
+        /// majorEnd is the end of the major axis relative to center. The angles count
+        /// counterclockwise from the x axis on the circle around the ellipse, which is then
+        /// squeezed across the major axis by minorPercentage. For example, a major semi-axis of 10
+        /// with 0.5 gives a minor semi-axis of 5. The curve lies at the elevation of center, and a
+        /// majorEnd with an elevation of its own tilts it along the major axis.
         /// </summary>
         internal static LineFeature CreateCurvedPolyLine(Vector3d center, Vector3d majorEnd, double minorPercentage, double startAngle, double endAngle)
         {
 
-            double radius = majorEnd.Length();
-            LineFeature circle = CreateCurvedPolyLine(center, radius, startAngle, endAngle);
-
-            Vector3d axis = new Vector3d(1.0, 0.0, 0.0);
-            majorEnd.Normalize();
-
-            // Counterclockwise from the x axis to the major axis.
-            double majorAngle = majorEnd.AngleWith(axis);
-
-            Transformation undo = new Transformation();
-            undo.SetRotationByAxis(0.0, 0.0, -majorAngle);
-
-            Transformation scale = new Transformation();
-            scale.SetScale(1.0, minorPercentage, 1.0);
-
-            Transformation redo = new Transformation();
-            redo.SetRotationByAxis(0.0, 0.0, majorAngle);
+            // Counterclockwise from the x axis to the major axis, in radians.
+            double majorAngle = Math.Atan2(majorEnd.y, majorEnd.x);
+
+            // A quarter turn counterclockwise from the major axis.
+            Vector3d minorEnd = minorPercentage * new Vector3d(-majorEnd.y, majorEnd.x, 0.0);
 
             LineFeature newFeature = new LineFeature();
-            for (int i = 0; i < circle.NumberOfVertices(); i++)
-            {
-                Vector3d temp = circle.GetVertex(i);
-                temp -= center;
-                temp = undo.Apply(temp);
-                temp = scale.Apply(temp);
-                temp = redo.Apply(temp);
-                temp += center;
-                newFeature.AddVertex(temp);
+            foreach (double angle in SampleAngles(startAngle, endAngle))
+            {
+                double t = angle * Math.PI / 180.0 - majorAngle;
+                newFeature.AddVertex(center + Math.Cos(t) * majorEnd + Math.Sin(t) * minorEnd);
             }
             
 
@@ -217,32 +197,59 @@
         /// <summary>
         /// If start exceeds end, 360 is added to end, so 350 to 10 covers 20 degrees. The sweep is
         /// cut into floor(sweep/2)+1 equal steps and both ends are emitted: 0 to 90 gives 46 steps
-        /// of about 1.96° and 47 vertices, and equal angles give two identical points.
+        /// of about 1.96° and 47 vertices, and equal angles give two identical points. All
+        /// vertices lie at the elevation of center, and a full turn ends exactly where it starts.
         /// </summary>
         internal static LineFeature CreateCurvedPolyLine(Vector3d center, double radius, double startAngle, double endAngle)
         {
             LineFeature returnFeature = new LineFeature();
 
+            foreach (double angle in SampleAngles(startAngle, endAngle))
+            {
+                double phi = angle * Math.PI / 180.0;
+                Vector3d spoke = new Vector3d(radius * Math.Cos(phi), radius * Math.Sin(phi), 0.0);
+                
+                returnFeature.AddVertex(center + spoke);
+            }
+
+
+            return returnFeature;
+        }
+
+        /// <summary>
+        /// Number of equal steps for a sweep in degrees, so that none is wider than MaxStep.
+        /// </summary>
+        static int NumberOfSteps(double sweep)
+        {
+            return (int)(sweep / MaxStep) + 1;
+        }
+
+        /// <summary>
+        /// The angles in degrees at which a counterclockwise curve is sampled, both ends included.
+        /// Each is worked out from its index, so no rounding errors pile up towards the end.
+        /// </summary>
+        static IEnumerable<double> SampleAngles(double startAngle, double endAngle)
+        {
             if (startAngle > endAngle)
                 endAngle += 360.0;
 
-            int numberOfSegments = (int)((endAngle - startAngle) / 2.0) + 1;
-
-            double dphi = (endAngle - startAngle) / numberOfSegments;
-            double phi = startAngle;
+            double sweep = endAngle - startAngle;
+            int numberOfSegments = NumberOfSteps(sweep);
+
+            // Repeating the start angle makes the last vertex of a full turn equal to the first.
+            double lastAngle = endAngle;
+            if (Math.Abs(sweep - 360.0) < FullTurnTolerance)
+                lastAngle = startAngle;
+
             for (int index = 0; index < numberOfSegments + 1; index++)
             {
-                Vector3d temp = new Vector3d();
-                temp.x = center.x + radius * Math.Cos((phi) * Math.PI / 180.0);
-                temp.y = center.y + radius * Math.Sin((phi) * Math.PI / 180.0);
-                
-                returnFeature.AddVertex(temp);
-
-                phi += dphi;
-            }
-
-
-            return returnFeature;
+                if (index == 0)
+                    yield return startAngle;
+                else if (index == numberOfSegments)
+                    yield return lastAngle;
+                else
+                    yield return startAngle + sweep * index / numberOfSegments;
+            }
         }
 
         public override void Optimize()
